The tests for the menus imported under code A check each toolbar tool only once, on its own, and miss the combinations that break in practice. Nothing shows that a saved edit leaves the other stored rows intact, that Refresh shows a value that was just saved, or that a search after Clear brings every row back. The two-screen case covers two edits but not a delete on one screen followed by a save on the other, which could quietly restore the deleted row. These sequences should be covered so that stored data cannot be lost or resurrected unnoticed.

Each test starts the same way: the constructor imports code A and presses Search. That leaves two LikeIDs in the grid, "A CustID" and "A PartNum", three rows in Loaded.ContextMenuItem and two rows in trans.SearchResult. Apart from the first, the tests then run one tool each. Only the last step of most tests is checked, and most of them never combine tools. The part that actually goes wrong with a store is the combination: what a tool does to data that another tool has just changed.

I see four gaps. The save tests only look back at the row that was edited, so a save that wrote the edited row and dropped or duplicated the others would still pass. The Refresh test only looks at an unsaved edit that gets thrown away. It never checks that Refresh reads back a value that has just been saved, which is the case a user depends on after Save. The Clear test stops at the empty grid, so a Clear that left the transaction unable to search again would pass. The two-screen test covers two edits on different rows. It does not cover a row being deleted on one screen while the other screen still holds its copy of that row.

That last gap is the most serious. The existing comment explains that the second screen "must not write back its own copy of CustID". The same rule applies to a deleted row. If the second screen's save wrote back every row it holds, or re-added rows the store no longer has, PartNum would come back after a delete made elsewhere. My new test opens the second screen through new Launch().Startup() and searches on it. It then selects PartNum on the main form and deletes it, edits CustID's Description on the other screen to "Customers", and saves there through other.toolbar.Items["Save"]. Finally it closes the other screen, calls Restart and searches again. It follows the existing two-screen test step for step, so it relies on nothing that test does not already use. The expected result is a grid of only "A CustID" whose Description reads "Customers". Today nothing pins this down. After the change, a resurrected PartNum would show up as a second grid entry and fail the test.

For the save gap I add a test that edits CustID, saves, restarts and searches. It then checks that the grid still lists both "A CustID" and "A PartNum" and that Loaded.ContextMenuItem still holds three rows, the same counts the first test checks straight after import. I keep the edit in place because a Save with nothing changed may raise a message box of its own. The existing tests never press Save without an edit, and I would rather not guess at that behaviour.

For Refresh I add a test that sets CustID's Description to "Customers", saves, and then refreshes. The existing Refresh test says that Refresh loads only the current LikeID. CustID is the current row after Select("CustID"), so the grid should be exactly "A CustID" and the Description should be "Customers". Compare the existing test. There the unsaved "Unsaved" gives way to DBNull after Refresh. In the new one, "Customers" has been stored and must survive the same step. Together the two tests show that Refresh reads from the store and not from memory.

For Clear I add a test that presses Clear and then Search. It expects the full starting state again: both LikeIDs in the grid, three loaded items and two search rows. This catches a Clear that empties the data but leaves the transaction stuck, for example with a stale search list that makes the next search return nothing. Here Clear alone gives an empty grid, and Clear followed by Search should give two entries in the grid again.

I also sharpen the existing delete test. After Restart and a second search it already checks that the grid is only "A CustID". I add a check that trans.SearchResult has exactly one row at that point. The first test establishes that the search list holds one row per LikeID, so one deleted LikeID out of two must leave one. This assumes Restart also renews trans along with form, which is probably how the shared base sets up a new screen; the existing tests use form straight after Restart in the same way. No existing check is loosened or removed.

I considered folding these sequences into the existing tests, for instance by appending a Refresh to SaveStoresAnEditedDescriptionForLaterRuns. I decided against it. Each existing test currently names one behaviour, and a failure in a combined test would not say which step went wrong. Separate facts also keep the constructor's fresh import as the starting point for every case. That matters because each test writes to the store.

The header comment says that "the two-screen test" saves different rows and checks that both edits survive. Once there are two such tests that sentence is no longer accurate. I reword it to cover both: two edits on separate screens, and a delete on one screen followed by a save on the other, where every change must survive and the deleted row must stay deleted.

All new code uses only members the file already calls in the same way: Import through the constructor, Tool, Select with and without a second form, Restart, GridLikeIDs, Loaded.ContextMenuItem, trans.SearchResult, form.btnSearch, Launch and the other form's toolbar. No new using directive is needed, since System.DBNull is not used in the new tests and Linq is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks the search and the toolbar tools on the menus imported under code A. Tests that need to
  * show what was stored call Restart, which closes the screen and opens a new one, and then search
- * again, so the values come from the store rather than from memory. The two-screen test saves
- * different rows from two open screens and checks that both edits survive.
+ * again, so the values come from the store rather than from memory. The two-screen tests change
+ * different rows from two open screens, either editing both or deleting on one and saving on the
+ * other, and check that every change survives and a deleted row stays deleted. Other tests run
+ * tools in sequence, such as Save then Refresh or Clear then Search, to check how they combine.
  */
 using System.Linq;
 using Erp.UI.App.ContextMenuDataEntry;
@@ -47,6 +49,18 @@
         }
 
         [Fact]
+        public void SaveKeepsEveryOtherStoredRow()
+        {
+            // Saving one edited row must neither drop nor duplicate the rows that were not edited.
+            Select("CustID")["Description"] = "Customers";
+            Tool("Save");
+            Restart();
+            form.btnSearch.PerformClick();
+            Assert.Equal(new[] { "A CustID", "A PartNum" }, GridLikeIDs);
+            Assert.Equal(3, Loaded.ContextMenuItem.Rows.Count);
+        }
+
+        [Fact]
         public void SaveStoresOnlyTheChangedRows()
         {
             // A second screen loads the same rows before either edit, so its save must not write
@@ -66,6 +80,25 @@
         }
 
         [Fact]
+        public void SaveOnAnotherScreenDoesNotRestoreADeletedRow()
+        {
+            // The second screen still holds PartNum after it is deleted here, so its save of a
+            // CustID edit must not write that stale copy back.
+            ContextMenuDataEntryForm other = (ContextMenuDataEntryForm)new Launch().Startup();
+            other.Show();
+            other.btnSearch.PerformClick();
+            Select("PartNum");
+            Tool("Delete");
+            Select("CustID", other)["Description"] = "Customers";
+            other.toolbar.Items["Save"].PerformClick();
+            other.Close();
+            Restart();
+            form.btnSearch.PerformClick();
+            Assert.Equal(new[] { "A CustID" }, GridLikeIDs);
+            Assert.Equal("Customers", Select("CustID")["Description"]);
+        }
+
+        [Fact]
         public void DeleteRemovesTheCurrentRowFromTheGridAndTheStore()
         {
             Select("PartNum");
@@ -74,6 +107,7 @@
             Restart();
             form.btnSearch.PerformClick();
             Assert.Equal(new[] { "A CustID" }, GridLikeIDs);
+            Assert.Equal(1, trans.SearchResult.Rows.Count);
         }
 
         [Fact]
@@ -89,6 +123,16 @@
         }
 
         [Fact]
+        public void RefreshShowsADescriptionSavedJustBefore()
+        {
+            Select("CustID")["Description"] = "Customers";
+            Tool("Save");
+            Tool("Refresh");
+            Assert.Equal(new[] { "A CustID" }, GridLikeIDs);
+            Assert.Equal("Customers", Select("CustID")["Description"]);
+        }
+
+        [Fact]
         public void ClearEmptiesTheGridTheLoadedDataAndTheSearchList()
         {
             Tool("Clear");
@@ -96,5 +140,15 @@
             Assert.Empty(Loaded.ContextMenuItem);
             Assert.Equal(0, trans.SearchResult.Rows.Count);
         }
+
+        [Fact]
+        public void SearchAfterClearLoadsEveryStoredRowAgain()
+        {
+            Tool("Clear");
+            form.btnSearch.PerformClick();
+            Assert.Equal(new[] { "A CustID", "A PartNum" }, GridLikeIDs);
+            Assert.Equal(3, Loaded.ContextMenuItem.Rows.Count);
+            Assert.Equal(2, trans.SearchResult.Rows.Count);
+        }
     }
 }
